The number counter only animates upwards. When the target is smaller than the start, it jumps to the target on the first step and reports that it has finished. It also cannot be sent to a new value smoothly while running, and a run started from inside the finish message is switched off again at once.

Counting down should animate like counting up. Callers should be able to call PlayTo with a new target and have the counter carry on from the number on display, which should be readable as CurrentNumber. Runs started from the finish message should play. Upward counts must look as they do today.

The step code takes the elapsed share of Duration, adds that share of the distance to m_iFromNumber, and then compares the result with m_iToNumber. The comparison is iNumber >= m_iToNumber, and anything that passes is replaced by the target. That is a sensible overshoot guard for a rising count, but it silently assumes that the target is the larger of the two numbers.

For a falling count the assumption is wrong from the first step. With m_iFromNumber at 100, m_iToNumber at 0, Duration at 1 and a quarter of a second elapsed, the interpolation gives 100 + (int)(-25), which is 75. Then 75 >= 0 holds, so the number becomes 0, the label gets 0, the equality test passes and the finish message goes out. The arithmetic was already right; only the guard destroys it. Even at a ratio of zero the value 100 is caught the same way, so no part of a falling count is ever seen.

So the guard has to depend on the direction. I move the calculation into a small helper, GetNumberAt, which keeps the interpolation expression as it is and limits the result with Mathf.Max when the target is below the start and with Mathf.Min otherwise. The same example now gives 75, which Max leaves alone because it is above 0, and the count goes on. At a ratio of 1.5 the raw value is 100 + (int)(-150), or -50, and Max brings it back to 0, so the existing equality test still ends the run.

An alternative is to swap the two numbers for a falling count and run the ratio backwards. I reject that because both fields are public and callers read and write them: the synthesis reward dialog copies m_iToNumber into m_iFromNumber, and the reward info dialog reads m_iToNumber back. Swapping them would give those callers the wrong value. Another option is to finish purely on the ratio reaching one, but then a count whose start equals its target would wait out the whole Duration instead of finishing on its first step as it does now. Keeping the equality test avoids that change.

For rising counts nothing moves. Mathf.Min(iNumber, m_iToNumber) gives exactly what the old comparison and assignment gave, including when both numbers are equal. The cast to int truncates towards zero, so a falling count is the mirror of a rising one: it shows the start number until a whole unit has passed and reaches the target only at the end, rather than one unit early as rounding down would do.

The second need is changing the target while a count is running. The pattern the synthesis reward dialog uses, start number set from the old target and then a new target, is fine once the old run is complete. In the middle of a run it is not. If a count from 0 to 100 shows 25 and the caller restarts it from 100 towards 200, the display leaps over everything between 25 and 100. The caller has no good alternative, because the number on display exists only as a local in the step and as text in the label, where m_kAddString may be attached to it.

I therefore let SetLabel remember the number it is given. Every number from the step passes through it, so that is the natural single place to record it, and parsing the label text back would be fragile because of the suffix. I record before looking for the UILabel, so the remembered value does not depend on a label being found. CurrentNumber exposes it read-only, so that callers cannot put it out of step with the counter.

There is one awkward state: before anything has been shown, the remembered number is just the int default, 0. A counter set up in the inspector to start at 50 and then sent to 80 would begin at 0, which is wrong. A separate flag, m_bNumberShown, covers this, and CurrentNumber returns m_iFromNumber until the first number has been shown. I prefer a flag to a reserved number because any int, negative ones included, is a legitimate value for this counter.

PlayTo then needs very little: it takes CurrentNumber as the start, the argument as the target, and calls Play. With 25 on display and a call to PlayTo(200), the start becomes 25 and the distance 175, so halfway through Duration the number is 25 + (int)87.5, which is 112. The new run gets the full Duration again rather than what was left of the old one, since leftover time could be so short that the change looks like a jump. The abandoned target sends no finish message; only the new one does, when it is reached. A receiver that counts messages should know this, so I say it in the comment on the method.

The finish order matters as well once runs are meant to follow each other. At present the step calls SendMessage() and afterwards sets enabled to false. If the receiver reacts by starting another run, Play sets enabled to true, control returns to the step, and the very next statement switches the component off. The new run never advances. Clearing enabled first and sending the message last fixes this, because whatever the receiver decides is then the final word.

That reorder is visible in one respect: during the message the receiver now finds enabled already false. A receiver that only cleans up should not care. One that restarts the counter unconditionally in its handler will now really run again, and could keep going indefinitely. The synthesis reward dialog registers FinishedPlayValusAni as its finish message and also clears eventReceiver and callWhenFinished somewhere, so it probably does not loop, but its handler still has to be checked for an unconditional restart.

Tests should pin a falling count at a quarter, at the end and past the end, expecting 75, 0 and 0 for the 100 to 0 case, with exactly one finish message and only at the end. A rising count and an equal pair should be checked against today's values. For PlayTo I want a call in mid-run that starts from the shown number and sends a single message, a call on a fresh component that starts from m_iFromNumber, and a call made from inside the finish handler that leaves the component enabled and actually reaches its target.

@@ -2,6 +2,8 @@
 /// <summary>
 /// 캐릭터 숫자 변경 애니메이션 과 delegate 처리를 하는 클래스
 /// 숫자 만 변경 한다
+/// 끝나는 숫자가 시작하는 숫자보다 크면 증가, 작으면 감소 방향으로 진행한다
+/// 진행 중에 목표를 바꿀 때는 PlayTo 를 사용한다
 /// </summary>
 public class AfUINumberAniContorl : MonoBehaviour
 {
@@ -10,6 +12,8 @@
 	public int m_iFromNumber;			// 시작하는 숫자
 	public int m_iToNumber;				// 끝나는 숫자
 	private float m_fStartTime;			// 애니메이션을 시작한 시간값
+	private int m_iCurrentNumber;		// 마지막으로 표시한 숫자
+	private bool m_bNumberShown = false;	// 숫자를 한 번이라도 표시 했는지 여부
 	public string callWhenFinished = string.Empty;	// 메시지를 호출 받은 Delegate 함수 이름
 	public string m_kAddString = string.Empty;			// UILabel 에 숫자 뒤에 추가할 문자열
 	
@@ -29,19 +33,15 @@
 			fRatio = (Time.time - m_fStartTime) / Duration;
 		}
 		
-		// 현재로 부터 끝 값의 비율 만큼 더한 숫자
-		int iNumber = m_iFromNumber + (int)((m_iToNumber - m_iFromNumber) * fRatio);
-		// 끝 값보다 커질 경우 끝값으로 계산 해준다
-		if(iNumber >= m_iToNumber)
-		{
-			iNumber = m_iToNumber;
-		}
+		// 증가 / 감소 방향에 맞게 현재 비율의 숫자를 구한다
+		int iNumber = GetNumberAt(fRatio);
 		SetLabel(iNumber);
 		// 끝 값과 숫자값이 같을 경우 끝 부분 처리를 해준다
 		if(iNumber == m_iToNumber)
 		{
+			// 메시지를 받은 쪽에서 다시 실행할 수 있으므로 먼저 중단 시킨다
+			enabled = false;
 			SendMessage();
-			enabled = false;
 		}
 	}
 	#endregion
@@ -69,6 +69,21 @@
 		m_kAddString = a_kAddString;
 	}
 	/// <summary>
+	/// 현재 표시 중인 숫자
+	/// 아직 한 번도 표시하지 않았다면 시작하는 숫자를 돌려준다
+	/// </summary>
+	public int CurrentNumber
+	{
+		get
+		{
+			if(false == m_bNumberShown)
+			{
+				return m_iFromNumber;
+			}
+			return m_iCurrentNumber;
+		}
+	}
+	/// <summary>
 	/// 애니메이션 실행
 	/// </summary>
 	public void Play()
@@ -76,6 +91,18 @@
 		SetLabel(m_iFromNumber);
 		enabled = true;
 		m_fStartTime = Time.time;
+	}
+	/// <summary>
+	/// 현재 표시 중인 숫자에서 새로운 끝 숫자까지 이어서 실행
+	/// 진행 중에 호출하면 이전 목표는 버리고 새로운 목표까지 Duration 동안 진행한다
+	/// 버려진 목표에 대해서는 끝 메시지를 보내지 않는다
+	/// </summary>
+	/// <param name="a_iTo">새로운 끝나는 숫자</param>
+	public void PlayTo(int a_iTo)
+	{
+		SetFrom(CurrentNumber);
+		SetTo(a_iTo);
+		Play();
 	}
 	/// <summary>
 	/// 애니메이션 중단
@@ -86,10 +113,33 @@
 		enabled = false;
 	}
 	/// <summary>
+	/// 진행 비율에 해당하는 숫자를 계산
+	/// 끝나는 숫자가 더 작으면 감소 방향으로 계산한다
+	/// </summary>
+	int GetNumberAt(float a_fRatio)
+	{
+		// 현재로 부터 끝 값의 비율 만큼 더한 숫자
+		int iNumber = m_iFromNumber + (int)((m_iToNumber - m_iFromNumber) * a_fRatio);
+		// 진행 방향으로 끝 값을 지나칠 경우 끝값으로 계산 해준다
+		if(m_iToNumber < m_iFromNumber)
+		{
+			iNumber = Mathf.Max(iNumber, m_iToNumber);
+		}
+		else
+		{
+			iNumber = Mathf.Min(iNumber, m_iToNumber);
+		}
+		return iNumber;
+	}
+	/// <summary>
 	/// UILabel 을 획득하여 숫자 정보를 입력
 	/// </summary>
 	void SetLabel(int a_iNumber)
 	{
+		// PlayTo 가 이어서 시작할 수 있도록 표시한 숫자를 기억한다
+		m_iCurrentNumber = a_iNumber;
+		m_bNumberShown = true;
+		
 		UILabel kLabel = gameObject.GetComponentInChildren<UILabel>();
 		if(null != kLabel)
 		{
@@ -98,6 +148,7 @@
 	}
 	/// <summary>
 	/// 끝났을 때 delegate 처리
+	/// 호출 받은 함수 안에서 Play 나 PlayTo 로 다음 애니메이션을 시작해도 된다
 	/// </summary>
 	void SendMessage()
 	{
